Asking for an artifact fails immediately if another process still has the file open for writing, even when that process would let go a fraction of a second later. Artifact transfer should tolerate such short locks by waiting briefly, for under a second in total, before giving up. A file that stays locked should still fail with the same error as today, only slightly later, and a missing file should not be delayed.

Once File.Exists says the file is there, the present code makes a single File.Open call with FileAccess.Read and FileShare.Read. That share mode does two things: it refuses new writers while our stream is open, and it makes our own open fail if somebody already holds the file with write access. So an artifact that is still being copied, or briefly held by some other tool, turns into a failed transfer on the spot, although the same request a moment later would succeed.

The most obvious alternative is to loosen the share mode to FileShare.ReadWrite. I don't want that, because the open would then succeed while a writer is halfway through, and the caller could receive a truncated or changing artifact with no sign that anything is wrong. Keeping FileShare.Read and repeating the open for a short time preserves the guarantee that the content is stable while it is read. I put the loop in a private helper, so GetArtifactFile keeps its signature and the IArtifactTransferService registrations in the module need no change.

I settle on five attempts with 200 milliseconds between them, which means at most four waits, or about 800 milliseconds. Take a writer that lets go 300 milliseconds after the request arrives. Today the only attempt happens at once and throws. With the helper, the attempts at roughly 0 and 200 milliseconds fail and the one at roughly 400 returns the stream. If the writer holds the file for ten minutes, today's call throws immediately, while the new one throws the fifth attempt's exception after about 800 milliseconds. A bare throw keeps that exception as it is, so whatever handles it further out should get the same kind of error as now.

Not every failure deserves a wait. A file can vanish between the File.Exists check and the open, and repeating the call would only postpone the inevitable, so FileNotFoundException and DirectoryNotFoundException leave the helper on the first attempt. A denied access normally surfaces as UnauthorizedAccessException, which is not an IOException and so is never caught there. Other IOExceptions, such as a disk fault, do get the repeated attempts. I could narrow this to sharing violations by inspecting an error code, but that would rest on how the file library fills it in, and the price of being broad is under a second on a request that fails anyway. The wait does block the calling thread, which is why I keep the total short.

A test should hold a file open for writing, release it after about 300 milliseconds, and check that a readable stream comes back. A second should keep the lock throughout and expect the IO failure after the last attempt. A third should confirm that an unlocked file opens on the first attempt, with no sleep, and that a second reader can still open it alongside while a writer cannot.

@@ -11,6 +11,7 @@
 using Continua.Shared.Logging;
 using File = Alphaleonis.Win32.Filesystem.File;
 using System.Linq;
+using System.Threading;
 using Continua.Services;
 using Continua.Core.EntityInterfaces;
 using Continua.Shared.Exceptions;
@@ -30,6 +31,33 @@
         {
             _buildManager = buildManager;
             _log = log;
+        }
+
+        // An artifact may be locked for a moment by a process that is still writing it. Five
+        // attempts with four waits between them hold the caller up for about 800 ms at most.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 200;
+
+        private static FileStream OpenWhenReleased(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileShare.Read lets other readers open the file at the same time, but opens
+                    // for writing fail while this stream is open. It also makes this open fail
+                    // while a writer holds the file, so a half-written artifact is never sent.
+                    return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not bring back a file that has been removed.
+                    if (attempt == OpenAttempts || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                        throw;
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
         }
 
         public Stream GetArtifactFile(int buildId, Guid artifactId)
@@ -55,10 +83,9 @@
 
                     if (File.Exists(path))
                     {
-                        // FileShare.Read lets other readers open the file at the same time, but
-                        // opens for writing fail while this stream is open. The caller owns the
-                        // returned stream and must dispose it to release the file.
-                        fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        // The caller owns the returned stream and must dispose it to release the
+                        // file.
+                        fileStream = OpenWhenReleased(path);
                     }
                 }
 
